The extra gift earned by watching a video always grants exactly the same amount as the first gift. Reward screens that open this popup should be able to make the video gift worth a multiple of the base reward, and the popped gift should show the amount actually granted.

Today the popup reads the static `rewardAmount` and `rewardType` that callers set before opening it. When `NTF_POPUP_EARNED_INCENTIVISED_REWARD_COMPLETE` arrives, the `cSTATE_PLAYER_WATCHED_VIDEO` state adds the same `rewardAmount` to the profile again, through `mAddShopTokens` or `mAddShopJumpPoints`. Callers have no way to make watching a video more rewarding than the free gift. `amountText` is filled once in Start, so the second pop can only ever show the original number.

I want a static option next to the other static inputs, `videoRewardMultiplier`, defaulting to 1, so callers configure it the same way they already set `rewardAmount` and `allowOneMoreWithVideoReward`. I don't want to multiply `rewardAmount` in place. It is static, and mutating it would leak a doubled value into the next popup if a caller skipped setting it. Instead the watched-video state computes a local amount, grants that, and writes it into `amountText` before the player taps to pop again. The scale-in then shows the real figure.

Because the option is static, one caller setting it to 3 would otherwise silently triple every later video gift, including the gift card, which only sets the allow flag. So WillCleanup resets it to 1, and each popup starts from the neutral value no matter whether the player watched the video or simply closed. A multiplier of zero or below must never grant less than the base reward, so it is clamped with `Mathf.Max(1, …)`. `Mathf` already comes from UnityEngine.

Take `rewardAmount` 100. With the multiplier left at 1, both today and afterwards the video gift grants 100, and the text still reads "100", so existing tests keep passing. With the multiplier set to 2, today's code grants 100, while the new code grants 200 and the popped gift shows "200". A setting of 0 is clamped and grants 100. A test should set the multiplier, complete the video, and check both the granted amount and `amountText`. It should also check that a second popup opens with the multiplier back at 1.

@@ -67,6 +67,7 @@
     public int currentState;
     public static int rewardAmount;
     public static int rewardType;
+    public static int videoRewardMultiplier = 1;  // how many times the base reward the extra video gift is worth, reset on cleanup
 
     private float elapsedTime;
     private int videoRewardWaitPopup_ID;
@@ -153,6 +154,9 @@
     public override void WillCleanup()
     {
         base.WillCleanup();
+        // restore the neutral video reward multiplier for the next popup
+        videoRewardMultiplier = 1;
+
         // unsubscribe from the notification central
         clNotificationCenter.RemoveObserver(this, "NTF_POPUP_EARNED_COINS_ONE_MORE_GIFT");
         clNotificationCenter.RemoveObserver(this, "BTN_POPUP_EARNED_TAP_TO_POP");
@@ -357,14 +361,20 @@
                 // re-activate the glitter particle
                 parGiftGlitter.SetActive(true);
                 
+                // work out the extra gift amount, never less than the base reward
+                int videoRewardAmount = rewardAmount * Mathf.Max(1, videoRewardMultiplier);
+
+                // show the extra gift amount when the gift pops
+                amountText.text = videoRewardAmount.ToString();
+
                 // add the reward
                 if (rewardType == cREWARD_TYPE_GEMS)
                 {
-                    clGameRefs.pProfileManager.mAddShopTokens(rewardAmount);
+                    clGameRefs.pProfileManager.mAddShopTokens(videoRewardAmount);
                 }
                 else
                 {
-                    clGameRefs.pProfileManager.mAddShopJumpPoints(rewardAmount);
+                    clGameRefs.pProfileManager.mAddShopJumpPoints(videoRewardAmount);
                 }
                 
                 // save the amount
